Looking up a data source by a path that names a child relation which does not exist can return the wrong relation. When the unknown name sits in the middle of the path, it is skipped and the next name is looked up as if it were not there. Such a path should give null, as it does when the last name is unknown, so that a mistyped path never binds a report to the wrong data.

The string indexer walks child relations with two variables: `retObj`, the latest result, and `table`, the table whose `ChildRelations` are searched. At each step `table` is refreshed only if `retObj` is a `DataTable` or a `DataRelation`. When a relation name is unknown, `ChildRelations` returns null and `retObj` becomes null. On the next step neither type test matches, so `table` keeps its old value and the next segment is searched in the table where the previous lookup has just failed.

Take a path whose segments are Customers, Bogus, Orders, where Customers is a table with a child relation Orders and no relation Bogus. Today the Bogus step gives null, `table` stays on Customers, and the Orders step finds the Customers relation of that name. The caller gets a real `DataRelation` for a path that does not exist. With the new lines the Bogus step finds no relation and the indexer returns null at once. For the segments Customers, Orders, Details, with Details a child relation of the Orders table, both versions move from Customers to the child table of Orders and return the Details relation.

I want null here rather than an exception. An unknown name in the last position already falls out of the loop as null, so a caller must be prepared for that answer, and the same mistake one segment earlier should not be reported differently. Throwing would also add a failure that lookups do not raise today for a missing relation. Whether every consumer of a null source copes well still has to be checked, but that question already exists for a bad last segment.

The smallest fix would be a null test at the top of the loop, but that keeps the type switching which hides the problem. The surrounding condition guarantees that `retObj` is a `DataTable` on entry, so I can start `table` from it and hold each lookup in a typed `DataRelation` local. Once that local is known to be non-null, it becomes the result and its `ChildTable` becomes the table for the next step. There is then no way for `table` to lag behind the path. The result of a complete walk is still the last relation, not its child table, and the comment keeps saying so. I also document the null result on the indexer, because callers need to know it and the signature cannot tell them.

A test should build two or three related tables and pin down the middle case first: an unknown relation followed by a name that does exist on the starting table must give null. Beside it I would keep a valid two-step walk that returns the second relation, a single valid step, and an unknown last segment that gives null. A longer path with the unknown name followed by two valid ones is worth adding too, since today the walk can resume from the wrong table and carry on from there.

@@ -89,6 +89,11 @@
 		/// <summary>
 		/// Gives element with specified <c>name</c> and specified <c>path</c>.
 		/// </summary>
+		/// <remarks>
+		/// Gives <c>null</c> if the entry, the table or any of the child relations named
+		/// in the path does not exist. A missing relation ends the lookup, wherever it
+		/// stands in the path.
+		/// </remarks>
 		public object this[string name]
 		{
 			get
@@ -118,18 +123,20 @@
 					//then follow its child relations
 					if (retObj != null && retObj is DataTable && path.Length > i)
 					{
-						DataTable table = null;
+						DataTable table = retObj as DataTable;
 
-						// Each step moves from the current table, or from the previous relation's
-						// child table, to the named child relation. The result is then a
-						// DataRelation, not a table.
+						// Each step moves from the current table to the named child relation, and
+						// the relation's child table is the current table of the next step. The
+						// result is then a DataRelation, not a table.
 						for (int j = i; j < path.Length; j++)
 						{
-							if (retObj is DataTable)
-								table = retObj as DataTable;
-							else if (retObj is DataRelation)
-								table = (retObj as DataRelation).ChildTable;
-							retObj = (object)table.ChildRelations[path[j]];
+							DataRelation relation = table.ChildRelations[path[j]];
+							// The rest of the path has no meaning without this relation; looking
+							// it up in the current table could find an unrelated one.
+							if (relation == null)
+								return null;
+							retObj = relation;
+							table = relation.ChildTable;
 						}
 					}
 				}
